The saved-readings list builds its rows in three separate places, and each place works out positions its own way. Adding a fresh save slides the whole container down one row and puts the new row above it in local space. Rows loaded later then have to undo that offset. A row added this way also takes the container's x and z as its own local position, so it sits off the column whenever the container is not at x 0. Every row should sit in one column, placed by where it stands in the list, newest at the top.

The class has three paths that create a PiecePaper row. Init walks from lastSave-1 downward and places each row at a running pos that starts at the origin and drops by h each time. Update appends up to adding older rows once the scrollbar falls below barrier. addPaper puts the newest save on top. Each path repeats the same steps: instantiate paperPrefab, parent it to container, reset the scale, set a local position, call setPaper with SaveStruct.loadStruct, call setText, and bump Count. Only the position step differs, and that is where the trouble is.

addPaper does not move existing rows one by one. It takes container.localPosition, lowers its y by h, writes it back to the container, and then reuses the same vector for the new row after flipping the sign of y. So the new row sits at +h times the number of rows added so far, inside a container that has moved down by the same amount. The y works out. The x and z do not, because they are copied straight from the container's own local position. Init and Update always use x 0. If the container is ever anchored or nudged off x 0, each added row drifts sideways by that amount while the loaded rows stay put.

The offset also leaks into Update. To put an older row under the others, it has to compute -Count*h minus container.localPosition.y, because after some addPaper calls the rows live in a shifted frame. The comment there explains this. Two coordinate systems are mixed, and every future change to placement has to remember both.

I want a row's position to follow from one fact: its place among the container's children. Child 0 is the newest and sits at y 0. Child k sits at -k*h with x 0. The content is already sized to h per row through the Count setter, so this matches the scroll area exactly. The container then never needs to move to make room for a new row.

For that I add one private builder that takes a save index and whether the row goes first. It does the instantiate, parent, scale, load and setText steps and increments Count, the same as the three copies do today. When the row goes at the bottom, it only positions itself, because SetParent appends it as the last child. When it goes first, it calls SetAsFirstSibling and every child is placed again, so the older rows each move down one slot. A small helper places one transform at minus its sibling index times h, and a second helper loops over container.childCount and applies it. Init and Update call the builder with false, and addPaper calls it with true for lastSave-1.

I considered a smaller fix inside addPaper: keep the container shift and zero the row's x. That removes the sideways drift but keeps the shifted frame and the compensation in Update, which is the awkward part. I also considered a vertical layout component on the container. That depends on scene setup outside this class, and it would fight the explicit sizing that Count already does on content. Placing rows by sibling index stays inside the class. It costs one pass over the rows whenever a save is added, and that pass only touches rows that have actually been built.

Take lastSave 20. Init builds indexes 19 down to 5 as children 0 to 14, at y 0, -64, down to -896, the same as today. Now two saves arrive and addPaper runs twice, making lastSave 22. Today the container ends at y -128. Index 21 sits at local +128 and index 20 at local +64, and Count is 17. When the scrollbar drops, diff is 22 - 17 = 5, so indexes 4 down to 0 are built. The first lands at -17*64 + 128 = -960 local, which is -1088 below the content top. With the new lines the container stays at y 0. Index 21 is child 0 at y 0 and index 20 is child 1 at -64, and the fifteen Init rows shift to -128 through -1024. Index 4 becomes child 17 at -1088, and index 0 is child 21 at -1344. Against the content, every row is in the same place as before. Only the container no longer moves, and the x of the added rows is now 0.

The empty list case also works. If there are no saves and the first one arrives, addPaper makes child 0 at y 0 and Count becomes 1. Today the container would go to -64 with the row at +64. delete already removes every child with DestroyImmediate, running backwards, so the child count is 0 in the same frame and sibling indexes start fresh when Init runs next. That order matters, because a deferred Destroy would leave old children counted and push new rows down. delete still puts the container back at y 0, and that stays true and harmless even though the class no longer moves it. I leave delete and its comment alone.

The order of steps inside the builder stays close to the current copies. The position is set before setPaper and setText, and Count goes up last. For a row added at the top, I place it first and then lay out everything, so Count's resize of content happens after all positions are final, as it does today.

Some comments become false and need mending. The addPaper comment about moving the container and placing the row one row higher goes. The last sentence of the Update comment about subtracting the container offset is replaced by a note that each row goes in as the last child. The header gets a sentence saying rows sit at -h times their place among the children. The Init comment about y 0, -64 down to -896 stays correct.

Callers notice two things. addPaper no longer changes container.localPosition. A row added through addPaper now has local x 0 instead of the container's x, and local z 0 instead of the container's z. The calls from the save manager and the test's delete-then-Init sequence keep their signatures and behaviour. A test should pin down this case: after Init with some saves, two addPaper calls, and a forced Update with scroll.value below barrier, each child's local y equals -index*h. It should also check that the newest save is child 0 and that the container's y is still 0.

@@ -3,7 +3,8 @@
  * number of saves from SaveManager.lastSave. Init loads up to begin of the newest saves. Update
  * adds up to adding older ones whenever the scrollbar drops below barrier, and addPaper puts a
  * fresh save on top. Count tracks the rows built, and setting it also resizes the content to h per
- * row.
+ * row. Each row sits at -h times its place among the container's children, so the newest is at
+ * y 0 and the container is never shifted to make room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,19 +39,10 @@
 		Init();
 	}
 	public void Init(){
-		Vector3 pos = new Vector3(0,0,0);
 		int n = SaveManager.Instance.lastSave;
 		// With lastSave 20, indexes 19 down to 5 are loaded at y 0, -64, … -896.
 		for(int i = n-1; i >= 0; --i){
-			GameObject go = Instantiate(paperPrefab,pos,Quaternion.identity) as GameObject;
-			PiecePaper p = go.GetComponent<PiecePaper>();
-			p.transform.SetParent(container);
-			p.transform.localScale = Vector3.one;
-			p.transform.localPosition = pos;
-			p.setPaper(SaveStruct.loadStruct(i));
-			p.setText();
-			Count++;
-			pos.y -= h;
+			addRow(i, false);
 			if(Count >= begin){
 				break;
 			}
@@ -58,20 +50,9 @@
 	}
 
 	public void addPaper(){
-		// Moves the container down one row and places the new row one row higher in local space,
-		// so it lands where the top was and the older rows shift down.
-		Vector3 pos = container.localPosition;
-		pos.y -= h;
-		container.localPosition = pos;
-		GameObject go = Instantiate(paperPrefab,pos,Quaternion.identity) as GameObject;
-		PiecePaper p = go.GetComponent<PiecePaper>();
-		p.transform.SetParent(container);
-		p.transform.localScale = Vector3.one;
-		pos.y = -pos.y;
-		p.transform.localPosition = pos;
-		p.setPaper(SaveStruct.loadStruct(SaveManager.Instance.lastSave-1));
-		p.setText();
-		Count++;
+		// The fresh save goes in front of every other row, and the older rows are laid out again
+		// so each moves down one slot.
+		addRow(SaveManager.Instance.lastSave-1, true);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -79,17 +60,11 @@
 			int n = SaveManager.Instance.lastSave;
 			if(n > Count){
 				// The unloaded saves are indexes 0 to diff-1; with 20 saves and 15 rows, indexes 4
-				// down to 0 are loaded. Subtracting the container offset left by addPaper keeps
-				// each new row directly below the last one.
+				// down to 0 are loaded. Each goes in as the last child, so it lands directly below
+				// the last row.
 				int diff = n - Count;
 				for(int i = diff-1; i >= 0 && i >= diff-adding; --i){
-					PiecePaper p = Instantiate(paperPrefab).GetComponent<PiecePaper>();
-					p.transform.SetParent(container);
-					p.transform.localScale = Vector3.one;
-					p.transform.localPosition = new Vector3(0,-Count*h - container.localPosition.y,0);
-					p.setPaper(SaveStruct.loadStruct(i));
-					p.setText();
-					Count++;
+					addRow(i, false);
 				}
 			}
 		}
@@ -105,4 +80,29 @@
 		Count = 0;
 		container.localPosition = new Vector3(container.localPosition.x,0,container.localPosition.z);
 	}
+	// Builds the row for save index, as the first child when first is true and as the last otherwise.
+	void addRow(int index, bool first){
+		PiecePaper p = Instantiate(paperPrefab).GetComponent<PiecePaper>();
+		p.transform.SetParent(container);
+		p.transform.localScale = Vector3.one;
+		if(first){
+			p.transform.SetAsFirstSibling();
+			layout();
+		}else{
+			place(p.transform);
+		}
+		p.setPaper(SaveStruct.loadStruct(index));
+		p.setText();
+		Count++;
+	}
+	// Puts a row at -h times its sibling index, so child 0 is at y 0.
+	void place(Transform row){
+		row.localPosition = new Vector3(0,-row.GetSiblingIndex()*h,0);
+	}
+	// Places every row again, after a new one has gone in at the top.
+	void layout(){
+		for(int i = 0; i < container.childCount; ++i){
+			place(container.GetChild(i));
+		}
+	}
 }
